Attaching a family to a product instance on the basis of another family takes too much wiring. The caller has to fetch the source family's registration and pass it back to the same block storage. There is also no separate place for the rule that decides whether to attach, so it ends up inside the attaching action. Let callers name only the source and target families, and let them state an attaching condition apart from the action, for any source data. Naming one family as both source and target must fail with an ArgumentException. Existing callers and implementations of the storage must keep working unchanged.

RegisterFamilyAttachingBlock takes two things: a registration that yields Optional<TData> for a ProductInstanceId, and an Action that receives the data and an IAttachable<TFamily>. That is a general contract, and it suits data that comes from an arbitrary calculation block. It says nothing about where the registration comes from, though, and it offers no separate place for the decision whether the family belongs on the object at all.

The same interface already has GetFacadeEvenIfNotAttachedProviderRegistration. It returns a registration of IConcurrentCalculationBlock<ProductInstanceId, Optional<TFacade>>, keyed by ProductInstanceId and yielding Optional<TFacade>. With TData set to TFacade, this is exactly the type that RegisterFamilyAttachingBlock expects. So the two members already fit together, but every caller who derives one family from another has to discover this and repeat the long composition.

The second gap is the condition. With the present signature, a rule such as "attach only when the value is positive" can only live inside the action, or in another block placed before it. In the action it gets mixed with the code that fills the family, and a reader has to open the lambda to learn that attaching is optional. A separate predicate makes the rule part of the registration call itself.

I want three operations: a conditional attach for any data, an attach derived from a source family, and the derived attach with a condition. All three reduce to the members that exist today, so none of them needs access to the internals of the storage. That points to code that sits on top of the interface, not to new obligations for whoever implements it.

Adding plain members to IDescriptionBlockStorage would break RepositoryRootPipelineBuilder, which implements the interface, until it gained three bodies that only forward. Default interface members would avoid that, but they need runtime support, and I would have to check every target framework first. They would also be reachable only through the interface type. Extension methods in a static class have neither problem, so I choose DescriptionBlockStorageExtensions, next to the interface.

I also consider adding overloads of RegisterFamilyAttachingBlock under its own name. The parameter types would keep them apart, but documentation references to an overloaded name become ambiguous unless the full parameter list is written out. Distinct names also say at the call site what is going on: RegisterConditionalFamilyAttachingBlock, RegisterDerivedFamilyAttachingBlock and RegisterConditionalDerivedFamilyAttachingBlock. Existing calls cannot change their binding, because no existing name gains a candidate.

The conditional method wraps the action. The wrapper calls condition(data) and, only when that returns true, calls action(data, attachable) with the same two arguments. When the condition is false, the wrapper returns without touching the attachable, so this registration attaches nothing for that object. An exception thrown by the condition is not caught, so it leaves the wrapper the same way as an exception thrown by the action.

Take TData as int, with a rule that only positive values count, and two instances whose values are 0 and 5. Under the present contract the action itself receives both 0 and 5, and its body has to reject 0. With the new method and the condition value > 0, the wrapper receives 0, the condition gives false, and the action is not called. For 5 the condition gives true, and the action gets 5 together with the IAttachable<TFamily> that the storage supplied.

An empty Optional<TData> needs separate thought. The action takes TData and not Optional<TData>, so the storage probably skips the action when there is no value. The wrapper sits in the position of the action, so the condition is evaluated only when the storage would have called the action anyway. I therefore do not add a second emptiness rule, and the condition always works on an actual value.

The derived method asks for GetFacadeEvenIfNotAttachedProviderRegistration<TSource>() and hands the result to RegisterFamilyAttachingBlock along with the caller's action. I use this registration because its documentation promises the facade even if the family has not been attached yet by the block from GetFamilyFacadeProviderBlockRegistration. A chain in which one attached family gives rise to another needs exactly that promise. Reading only facades that are already attached would make the result depend on which attaching ran first.

Deriving a family from itself makes no sense. A call with the same type as TSource and TFamily would ask for a facade in order to attach that same facade, and it would probably leave the pipeline with a block that depends on itself. Today nothing in the signature hints at this. The shared private helper compares typeof(TSource) with typeof(TFamily) and throws an ArgumentException naming the type before it touches the storage, so a rejected call registers nothing.

The check covers only this direct case. If A is derived from B and B from A in two separate calls, each call looks valid on its own, and a static helper has no record of the earlier one. Detecting longer cycles would need state in the storage itself, which is beyond this feature. It also still has to be checked whether the storage expects the source family's own attaching block to be registered before the derived one.

The interface documentation should lead readers to the new operations. The interface itself gains a remark about where the composite registrations live. The facade registration and the TData description point to the derived form, and the remarks on RegisterFamilyAttachingBlock point to the conditional one. The signatures in the interface stay as they are, so an implementation has nothing to add, and callers that pass their own registration and action compile as before.

Tests can use a fake storage that captures the arguments of RegisterFamilyAttachingBlock. They should invoke the captured action with 0 and 5 and assert that the inner action runs once, with 5 and the same attachable instance. For the derived form they should assert that the captured registration is the very object returned for TSource, and that the caller's action is passed on as is. The last case uses one family for both type arguments and expects an ArgumentException with no call recorded on the fake.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Хранит долговременные блоки
 /// </summary>
+/// <remarks>
+/// Составные регистрации, которым достаточно членов этого интерфейса, находятся
+/// в <see cref="DescriptionBlockStorageExtensions"/>, реализовывать их не нужно
+/// </remarks>
 internal interface IDescriptionBlockStorage {
   /// <returns>
   /// Регистрация блока <see cref="IConcurrentProductDescriptionProvider{TDescription}"/>,
@@ -142,6 +146,10 @@
   /// объекта, даже если <typeparamref name="TFacade"/> еще не был прикреплен блоком
   /// <see cref="GetFamilyFacadeProviderBlockRegistration"/>
   /// </summary>
+  /// <remarks>
+  /// Чтобы прикрепить другое семейство по данным <typeparamref name="TFacade"/>, используйте
+  /// <see cref="DescriptionBlockStorageExtensions.RegisterDerivedFamilyAttachingBlock{TSource, TFamily}"/>
+  /// </remarks>
   IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<TFacade>>, ProductInstanceId,
       Optional<TFacade>>
     GetFacadeEvenIfNotAttachedProviderRegistration<TFacade>()
@@ -174,10 +182,17 @@
   /// <summary>
   /// Регистрирует блок присвоения семейств
   /// </summary>
-  /// <typeparam name="TData"> Данные полученные из предыдущих блоков </typeparam>
+  /// <typeparam name="TData">
+  /// Данные полученные из предыдущих блоков. Если это другое семейство, используйте
+  /// <see cref="DescriptionBlockStorageExtensions.RegisterDerivedFamilyAttachingBlock{TSource, TFamily}"/>
+  /// </typeparam>
   /// <typeparam name="TFamily"> Тип семейства, прибавляемого к объекту </typeparam>
   /// <param name="registration"> Регистрация блока, который переданный данные на вход </param>
   /// <param name="action"> Прикрепляющее действие </param>
+  /// <remarks>
+  /// Если семейство прикрепляется не ко всем объектам, условие можно отделить от действия:
+  /// <see cref="DescriptionBlockStorageExtensions.RegisterConditionalFamilyAttachingBlock{TData, TFamily}"/>
+  /// </remarks>
   void RegisterFamilyAttachingBlock<TData, TFamily>(
     IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<TData>>, ProductInstanceId, Optional<TData>> registration,
     Action<TData, IAttachable<TFamily>> action)
@@ -206,3 +221,80 @@
     IRegistration<IConcurrentCalculationBlock<TInput, TOutput>, TInput, TOutput> registration,
     IDescriptionNotifier<TInput> notifier);
 }
+
+/// <summary>
+/// Составные регистрации поверх <see cref="IDescriptionBlockStorage"/>
+/// </summary>
+internal static class DescriptionBlockStorageExtensions {
+  /// <summary>
+  /// Регистрирует блок присвоения семейств, который прикрепляет семейство только
+  /// при выполнении условия
+  /// </summary>
+  /// <typeparam name="TData"> Данные полученные из предыдущих блоков </typeparam>
+  /// <typeparam name="TFamily"> Тип семейства, прибавляемого к объекту </typeparam>
+  /// <param name="storage"> Хранилище блоков </param>
+  /// <param name="registration"> Регистрация блока, который передает данные на вход </param>
+  /// <param name="condition"> Условие, если оно ложно, действие не вызывается </param>
+  /// <param name="action"> Прикрепляющее действие </param>
+  public static void RegisterConditionalFamilyAttachingBlock<TData, TFamily>(
+    this IDescriptionBlockStorage storage,
+    IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<TData>>, ProductInstanceId, Optional<TData>> registration,
+    Func<TData, bool> condition,
+    Action<TData, IAttachable<TFamily>> action)
+    where TFamily : class, ISingleFamilyFacade, IPredefinedFamilyFacade {
+    storage.RegisterFamilyAttachingBlock<TData, TFamily>(registration, (data, attachable) => {
+      if (condition(data)) {
+        action(data, attachable);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Регистрирует блок, прикрепляющий <typeparamref name="TFamily"/> по данным семейства
+  /// <typeparamref name="TSource"/>, даже если <typeparamref name="TSource"/> еще не был прикреплен
+  /// </summary>
+  /// <typeparam name="TSource"> Тип семейства, из которого берутся данные </typeparam>
+  /// <typeparam name="TFamily"> Тип семейства, прибавляемого к объекту </typeparam>
+  /// <param name="storage"> Хранилище блоков </param>
+  /// <param name="action"> Прикрепляющее действие </param>
+  /// <exception cref="ArgumentException"> Исходное и прибавляемое семейства совпадают </exception>
+  public static void RegisterDerivedFamilyAttachingBlock<TSource, TFamily>(
+    this IDescriptionBlockStorage storage,
+    Action<TSource, IAttachable<TFamily>> action)
+    where TSource : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    where TFamily : class, ISingleFamilyFacade, IPredefinedFamilyFacade {
+    storage.RegisterFamilyAttachingBlock<TSource, TFamily>(GetSourceRegistration<TSource, TFamily>(storage), action);
+  }
+
+  /// <summary>
+  /// То же, что <see cref="RegisterDerivedFamilyAttachingBlock{TSource, TFamily}"/>, но семейство
+  /// прикрепляется только при выполнении условия
+  /// </summary>
+  /// <typeparam name="TSource"> Тип семейства, из которого берутся данные </typeparam>
+  /// <typeparam name="TFamily"> Тип семейства, прибавляемого к объекту </typeparam>
+  /// <param name="storage"> Хранилище блоков </param>
+  /// <param name="condition"> Условие, если оно ложно, действие не вызывается </param>
+  /// <param name="action"> Прикрепляющее действие </param>
+  /// <exception cref="ArgumentException"> Исходное и прибавляемое семейства совпадают </exception>
+  public static void RegisterConditionalDerivedFamilyAttachingBlock<TSource, TFamily>(
+    this IDescriptionBlockStorage storage,
+    Func<TSource, bool> condition,
+    Action<TSource, IAttachable<TFamily>> action)
+    where TSource : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    where TFamily : class, ISingleFamilyFacade, IPredefinedFamilyFacade {
+    storage.RegisterConditionalFamilyAttachingBlock<TSource, TFamily>(
+      GetSourceRegistration<TSource, TFamily>(storage), condition, action);
+  }
+
+  private static IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<TSource>>, ProductInstanceId,
+      Optional<TSource>>
+    GetSourceRegistration<TSource, TFamily>(IDescriptionBlockStorage storage)
+    where TSource : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    where TFamily : class, ISingleFamilyFacade, IPredefinedFamilyFacade {
+    if (typeof(TSource) == typeof(TFamily)) {
+      throw new ArgumentException($"Семейство {typeof(TFamily).Name} не может быть прикреплено по собственным данным");
+    }
+
+    return storage.GetFacadeEvenIfNotAttachedProviderRegistration<TSource>();
+  }
+}
